The data warehouse loading dialog can only run its six initial loads one at a time. To fill the warehouse from scratch, someone has to stay at the screen, wait for each load to end and then start the next. We want one extra button that runs all six in a row: shipments, courses, deals, invoices, cost documents, external documents. A load that fails should be handled as it is today and must not stop the ones after it. The pointer should show that the dialog is busy for the whole run. The individual Start buttons stay as they are.

The dialog offers six initial ETL loads, and its header comment says plainly that the user starts them one at a time. Every load has a button of its own, and nothing ties them together. Someone filling the warehouse for the first time most likely wants all six, so the work becomes click, wait, click, six times over. The waiting is the real cost, because the person has to come back at the right moment to start the next load.

I want one more button, btnStartAll, that goes through the loads in the order the header already gives: shipments, courses, deals, invoices, cost documents, external documents. I keep that order because it is the only one the dialog expresses. Whether the service needs a particular order between loads is something I would still check, but following the documented order is the least surprising choice.

The main decision is what the new handler calls. It could call the six DWService methods directly inside one try block with the usual two catch clauses. That would be shorter on paper, but the first exception would leave the block and skip every load after it. Copying the try and catch six times into one method would avoid that and leave two copies of the error handling to keep in step. Instead I call the six existing click handlers. As the header says, each of them ignores a ServiceException and logs any other exception through the main form's logger, so each load keeps its own error handling and control comes back for the next one.

Two examples show the difference. Suppose the course load throws a ServiceException. Today the click on its Start button ends quietly, and deals do not load until somebody clicks again. With the new button, the same exception is swallowed inside btnCourses_Click and btnDeals_Click runs straight after it. Now suppose the invoice load throws an exception with the message "timeout" that is not a ServiceException. It is passed to LogException with that message, the exception itself and true, exactly as on a single click, and then the cost documents and external documents still load. One click gives six attempts where today it gives one.

Since the handlers are called one after another inside a click event, the dialog does not respond until the last one returns. That is a longer stretch than a single load, so I set the form's cursor to the wait cursor before the first call and put the previous one back in a finally block. The finally matters because a handler can still throw from its own catch clause, for instance if logging fails. In that case the remaining loads do not run, but the pointer is at least restored. Moving the loads to a background thread would be a much larger change, and it would raise the question of whether the service may be used off the UI thread, so I leave that alone.

The rest is designer work in the form's usual style: a field, its construction, a property block and a Controls.Add call. I add the button to Controls between btnShipments and btnExit and give it TabIndex 0. The size is 110 by 23 and the location 435, 365, which should put it in the column of Start buttons, below the last row. The form has a fixed border, so the position has to be right from the start; I would open the dialog once to check the spacing and that the caption fits.

The header comment has to change too, since loads can now also run all in a row. Callers are not affected: FcManager and FcManager2 create the dialog from the main form and the role, and that constructor keeps its signature.

A test should pin down that one click on the new button reaches all six loads, once each and in the stated order. It should also check that a ServiceException in one load, and separately some other exception, leaves the later loads running, and that the form's cursor afterwards is the one it had before.

@@ -1,6 +1,6 @@
 /*
- * Shows a dialog that lets the user start six initial ETL loads into the data warehouse, one at a
- * time: shipments, courses, deals, invoices, cost documents and external documents. The
+ * Shows a dialog that lets the user start six initial ETL loads into the data warehouse, singly or
+ * all in a row: shipments, courses, deals, invoices, cost documents and external documents. The
  * parameterized constructor stores the main-form controller and role, then builds one DWService
  * from them, and every Start button handler calls into that service. Each handler ignores a
  * ServiceException and logs any other exception through the main form's logger. The Exit button
@@ -55,6 +55,7 @@
         private DevExpress.XtraEditors.SimpleButton btnExdoc;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl6;
+        private DevExpress.XtraEditors.SimpleButton btnStartAll;
         #endregion
 
 
@@ -219,6 +220,30 @@
             {
                 //Логване
                 this.mainForm.GetLogger().LogException(ex.Message, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// This handler runs the six loads one after another. Each load goes through the handler of
+        /// its own Start button, so an error is dealt with there and the next load still starts.
+        /// </summary>
+        private void btnStartAll_Click(object sender, EventArgs e)
+        {
+            //Зареди последователно всички етл данни
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.btnShipments_Click(sender, e);
+                this.btnCourses_Click(sender, e);
+                this.btnDeals_Click(sender, e);
+                this.btnInvoices_Click(sender, e);
+                this.btnCostdocs_Click(sender, e);
+                this.btnExdoc_Click(sender, e);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
             }
         }
         #endregion
@@ -264,6 +289,7 @@
             this.btnExdoc = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.progressBarControl6 = new DevExpress.XtraEditors.ProgressBarControl();
+            this.btnStartAll = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl3.Properties)).BeginInit();
@@ -424,6 +450,15 @@
             this.progressBarControl6.Name = "progressBarControl6";
             this.progressBarControl6.Size = new System.Drawing.Size(370, 18);
             this.progressBarControl6.TabIndex = 2;
+            // 
+            // btnStartAll
+            // 
+            this.btnStartAll.Location = new System.Drawing.Point(435, 365);
+            this.btnStartAll.Name = "btnStartAll";
+            this.btnStartAll.Size = new System.Drawing.Size(110, 23);
+            this.btnStartAll.TabIndex = 0;
+            this.btnStartAll.Text = "Старт на всички";
+            this.btnStartAll.Click += new System.EventHandler(this.btnStartAll_Click);
             // 
             // ETLInit
             // 
@@ -448,6 +483,7 @@
             this.Controls.Add(this.btnCourses);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.btnShipments);
+            this.Controls.Add(this.btnStartAll);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
